The VAT lookup hands back addresses with parts in the wrong fields. Lines are assigned purely by order, so a reply with the postal code and city on one line puts both in the city and leaves the postal code empty. A second street line pushes everything down a field. Postal code letters are also recased like words.

We want a combined postal code and city line recognised and separated, with all street lines above it kept, comma-separated, and anything below it ignored. Postal codes should keep the service's casing, and stray whitespace and blank lines shouldn't count. Other layouts should still go by line order.

CheckVatAsync lowercases and title-cases the whole address, splits it on line breaks and then trusts the order: the first line becomes the street, the second the city, the third the postal code. That only works when the reply uses exactly that layout. A postal code and city sharing a line is a very common way to write a European address, and the present code has no notion of it. The result is not an error but a set of plausible strings in the wrong fields.

This matters because the values do not stay in this class. The customer detail view model copies Address, City and PostalCode straight into the customer model after showing them in a confirmation dialog. In the dialog the three parts are joined with line breaks, so a misplaced postal code looks fine on screen and is only wrong once it lands in its own field. That makes it easy to confirm a bad split without noticing.

Take "VIA ROMA 1" followed by "00100 ROMA RM". Today Address is "Via Roma 1", City is "00100 Roma Rm" and PostalCode is empty. With the new lines the second line matches as code plus city, so City becomes "Roma Rm" and PostalCode becomes "00100", while Address is still "Via Roma 1". The trailing province abbreviation stays with the city; separating that would need knowledge of one country's conventions, and I do not want to go that far here.

A three-line reply fails differently. With "ATRIUM", "MAIN STREET 5" and "1012AB AMSTERDAM", the present code gives "Atrium" as the address, "Main Street 5" as the city and "1012Ab Amsterdam" as the postal code. The odd "Ab" comes from title-casing the entire address before splitting it. The new lines give "Atrium, Main Street 5", "Amsterdam" and "1012AB". So the split has to happen on the raw text, and only the street and city should go through ToTitleCase afterwards.

I considered simply reading the fields from the end, with the last line always being the city. That breaks the street, city, postal code order the class already handles, and it also breaks when something like a country name follows the city. Recognising the shape of the line is safer: a postal code, whitespace, then text that does not start with a digit. When no line has that shape, the old assignment by position remains as the fallback, so a lone third line such as "12345" is still taken as the postal code.

The pattern needs to be strict about what counts as a code. A loose "some digits, then a word" would take "12 RUE DE LA PAIX" for a postal code and a city. I therefore accept four or five digits, the grouped forms such as "123 45", "12-345" and "1050-123", and an optional one or two letter prefix with a hyphen. Two letters after four digits count only when attached to them, because in "8660 DE PANNE" the "DE" belongs to the city. The cost is that "1012 AB AMSTERDAM" with a space yields "1012" and "Ab Amsterdam", which is imperfect, but the ambiguity cannot be settled from the line alone. Longer runs of digits do not match and go to the fallback.

The search runs from the last line upwards and never looks at the first one. Going upwards means the lowest matching line wins, which protects a street line that happens to begin with a four-digit house number when a real city line follows it. Skipping the first line means a single-line address stays whole in Address, and a placeholder address such as "---" also comes through unchanged. Everything above the match is joined with a comma and a space, since a street spread over two lines is still one street; anything below it is ignored, where today a country name in third place would end up as the postal code.

Two smaller effects follow. Each line is now trimmed and lines holding only whitespace disappear, which the pattern needs because it is anchored at both ends, and which also keeps padding from shifting the positional fallback. And since PostalCode is never recased, a third line that is not really a code, say "IRELAND", now arrives in capitals rather than as "Ireland". I accept that: the field is meant for codes, and recasing is wrong for every code that contains two capital letters in a row.

The name handling stays as it is, including the lowercasing before ToTitleCase, and so do the record's members and the signature of CheckVatAsync. The splitting moves into a private static method that returns a tuple, because it depends only on the address text and reads better apart from the service call. The comments that describe title-casing the address have to follow, and PostalCode deserves a short remark on its casing.

Tests should pin down the two examples above, a four-line address with a country name under the city line, the plain street, city, postal code order, and a single line. I would add "8660 DE PANNE" and "123 45 MALMO" as second lines to hold the pattern in place, plus a reply with a whitespace-only line in the middle. Since the method is private, these have to go through CheckVatAsync with a substitute service endpoint, or the method would need to be opened to a test project; that choice can wait.

@@ -2,11 +2,12 @@
  * Checks a VAT number against a SOAP checkVat service and reshapes the reply into a
  * CheckVatResponse record. TryCheckVatAsync wraps CheckVatAsync in a retry loop that swallows
  * every exception and yields null once all attempts fail. CheckVatAsync title-cases the returned
- * name and address in the current culture, then splits the address on line breaks into street,
- * city and postal code.
+ * name, street and city in the current culture; the postal code keeps the casing of the reply.
+ * SplitAddress looks for a line holding postal code and city, and otherwise goes by line order.
  */
 using System.Globalization;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using Vies;
 namespace Backoffice.Services;
 public record CheckVatResponse
@@ -15,11 +16,18 @@
     public required string VatNumber { get; init; }
     public required string Address { get; init; }
     public required string City { get; init; }
+    /// <summary>Cased as in the service's reply; empty when the address has no line for it.</summary>
     public required string PostalCode { get; init; }
     public required bool Valid { get; init; }
 };
 public class VIESService
 {
+    // A postal code followed by a city on one line, such as "00100 ROMA", "123 45 MALMO" or
+    // "LV-1010 RIGA". Letters after the digits count only when attached, as in "1012AB", because
+    // in "8660 DE PANNE" they belong to the city.
+    private static readonly Regex PostalCodeAndCity =
+        new(@"^(?<code>(?:[A-Z]{1,2}-)?(?:\d{4}-\d{3}|\d{2}-\d{3}|\d{3} \d{2}|\d{4}[A-Z]{2}|\d{4,5}))\s+(?<city>[^\d\s].*)$");
+
     public VIESService()
     {
     }
@@ -46,35 +54,15 @@
         checkVatRequest request = new(countryCode, vatNumber);
         checkVatResponse response = await client.checkVatAsync(request);
 
-        // Convert response to title case
+        // Convert name, street and city to title case
         TextInfo textInfo = CultureInfo.CurrentCulture.TextInfo;
         // Lowercasing first matters because ToTitleCase leaves all-uppercase words unchanged, so
         // an upper-case name would otherwise come back as it was.
         string name = textInfo.ToTitleCase(response.name.ToLower());
-        string address = textInfo.ToTitleCase(response.address.ToLower());
-
-        // Parse response to get address, city and postal code
-        string onlyAddress = "";
-        string city = "";
-        string postalCode = "";
-        // Lines are assigned by position, so a two-line address leaves the postal code empty and
-        // any lines past the third are dropped.
-        string[] addressArr = address.Split(
-            new[] { "\r\n", "\r", "\n" },
-            StringSplitOptions.RemoveEmptyEntries
-        );
-        if (addressArr.Length > 0)
-        {
-            onlyAddress = addressArr[0];
-        }
-        if (addressArr.Length > 1)
-        {
-            city = addressArr[1];
-        }
-        if (addressArr.Length > 2)
-        {
-            postalCode = addressArr[2];
-        }
+        // The postal code is left as it is, because its letters are not words.
+        (string street, string locality, string postalCode) = SplitAddress(response.address);
+        string onlyAddress = textInfo.ToTitleCase(street.ToLower());
+        string city = textInfo.ToTitleCase(locality.ToLower());
 
         // Return
         CheckVatResponse result =
@@ -89,4 +77,32 @@
             };
         return result;
     }
+
+    private static (string Street, string City, string PostalCode) SplitAddress(string address)
+    {
+        string[] lines = address.Split(
+            new[] { "\r\n", "\r", "\n" },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries
+        );
+
+        // The first line is always street. Searching upwards keeps a street line that starts with
+        // a long house number from being taken for the city line below it.
+        for (int i = lines.Length - 1; i > 0; i--)
+        {
+            Match match = PostalCodeAndCity.Match(lines[i]);
+            if (match.Success)
+            {
+                string street = string.Join(", ", lines, 0, i);
+                return (street, match.Groups["city"].Value, match.Groups["code"].Value);
+            }
+        }
+
+        // Without such a line the parts are assigned by position, so a two-line address leaves the
+        // postal code empty and any lines past the third are dropped.
+        return (
+            lines.Length > 0 ? lines[0] : "",
+            lines.Length > 1 ? lines[1] : "",
+            lines.Length > 2 ? lines[2] : ""
+        );
+    }
 }
